The small money type publishes a minimum and a maximum, yet it accepts text far beyond them: 300000 parses without complaint, and any failure only surfaces later, away from the input that caused it. Text that is not a number fails with a general framework message that names neither the text nor the type.

Text outside the published range should be refused when it is read, by both the throwing and the non-throwing route and for every comparison operator. Errors should quote the text, name the type and, for range failures, state the limits. Exception types should stay those of decimal parsing.

The type states its limits through MinValue and MaxValue, both built as scaled decimals: -214748.3648 at the bottom and 214748.3647 at the top. Nothing in the parsing code looks at them. ParseString hands the text to decimal.Parse and returns whatever comes back, and its comment even admits that text beyond the small money bounds is accepted. TryParseString does the same with decimal.TryParse. So the type advertises a range and then produces values that violate it.

Take "300000" under the invariant culture. Today ParseString returns the decimal 300000, and TryParseString returns true with the same value, although the top of the range is 214748.3647. The value then travels on as if it were good small money. Where it finally fails is outside this code, probably at the database or in some later validation, and by then the link to the typed text is weak. I want the refusal at the point where the text is still in hand.

The second weakness is the message. For "12x" decimal.Parse throws a FormatException with its general wording, which says neither which text was wrong nor which type was expected. With several parameters being read in one go, that leaves the user guessing. ParseString has both s and Name available, so it can say exactly what was rejected.

For the exception types I stay with what callers can already meet. Decimal parsing throws FormatException for malformed text and OverflowException for numbers too large for a decimal. A number too large for small money is the same sort of failure on a narrower scale, so OverflowException fits, and any handler already written for decimal parsing keeps working. A new exception class, or ArgumentOutOfRangeException, would slip past such handlers. When the framework throws, I wrap its exception as the inner one so the cause is kept.

That gives two paths to the range message: the text overflows decimal itself, or it parses and then falls outside the bounds. A string of forty nines takes the first path and "300000" the second, and to the user they are the same mistake. Both therefore go through one helper that builds the exception, with the inner exception null in the second case. A null string is different: decimal.Parse throws ArgumentNullException, I do not catch that, and it passes through as it does now.

The check needs the bounds as decimals, while MinValue and MaxValue return object. I could cast the properties each time, but I prefer two static readonly decimals that the properties return and the check compares against. Then the published limits and the enforced ones cannot drift apart. The construction arguments stay identical, so both properties still give the same values with a scale of 4. ParameterType keeps a single static SmallMoney instance, and static fields that depend on nothing but decimal construction add no ordering risk to creating it.

Both bounds are inclusive. "214748.3647" and "-214748.3648" must still parse, while "214748.3648" is one step too high and is refused. The asymmetry is easy to get wrong by testing the absolute value, so I compare against each end separately. Text with more than four decimals inside the range, such as "1.23456", comes back unrounded just as before. "214748.36474" is above the maximum and is refused; I do not round first, because the type does not round today and a check that quietly rounds would disagree with the value it returns.

The comparison operator deserves a thought. ParseString receives it and ignores it, and one could argue that searching for amounts below 300000 is meaningful even if no small money value reaches that figure. Treating operators differently would mean letting a value that is not small money out of a small money parser, though, and TryParseString has no operator to consult, so the two routes would disagree. I apply the range whatever the operator is and say so in the comment. Whether saved searches hold such values still has to be checked, since they would now fail with the range message.

TryParseString keeps its contract: false and a null result on failure. The range check joins the parse condition, so "300000" now falls into the existing failure branch. For that input it gives false and null where it used to give true and 300000. I leave its NumberStyles.Any alone, although decimal.Parse without a style is stricter about currency symbols and exponents; which forms of number are accepted is a separate question from range and wording.

The messages are formatted with the provider that parsed the text. A German user who types "300000,5" then sees the limits as -214748,3648 and 214748,3647, in the notation they are expected to use. The wording itself is plain English in the code, while Name supplies the type's display text. Moving the sentences into the string resources would be nicer for translation, but that touches more than this type and can follow. The offending text is passed as a format argument, so braces inside it do no harm.

After the change, ParseString on "300000" throws an OverflowException whose message quotes "300000", gives the type's name and ends with the range -214748.3648 to 214748.3647. On "12x" it throws a FormatException saying that "12x" is not a valid value of that type. On "19.99" it returns 19.99 exactly as before. The comments that describe unbounded parsing become false, so they have to change along with the behaviour.

A test should pin both exact bounds as accepted and the next step of 0.0001 beyond each as refused, through ParseString and TryParseString alike. It should check that a malformed string gives FormatException and an oversized one OverflowException, with the text in the message, and that a number too large even for decimal gives the same range message with an inner exception. One case with a comma-decimal culture would guard the formatting of the limits, and one out-of-range case with a less-than operator would record that the operator makes no difference.

@@ -1,8 +1,8 @@
 /*
  * Small money parameter type that holds values as System.Decimal with four decimal places and a
  * 32-bit scaled range. It marks itself as money and range-capable, parses text with decimal
- * parsing, and creates DecimalParameter instances, the same as Money. Its conversion targets are
- * Int, BigInt, Money and the string types.
+ * parsing, refuses text outside its range, and creates DecimalParameter instances, the same as
+ * Money. Its conversion targets are Int, BigInt, Money and the string types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
 	internal class SmallMoneyParameterType : FloatParameterTypeBase
 	{
+		/// <summary>
+		/// The low 32 bits of Int32.MinValue read as unsigned are 2147483648. With the sign set and
+		/// a scale of 4, the minimum is -214748.3648.
+		/// </summary>
+		private static readonly Decimal lowerBound = new Decimal(Int32.MinValue, 0, 0, true, 4);
+
+		/// <summary>
+		/// 2147483647 with a scale of 4 gives a maximum of 214748.3647.
+		/// </summary>
+		private static readonly Decimal upperBound = new Decimal(Int32.MaxValue, 0, 0, false, 4);
+
 		public SmallMoneyParameterType()
 			: base(SelroLia.DOCs.Data.ParameterTypeId.SmallMoney)
 		{
@@ -34,20 +45,19 @@
 		}
 
 		/// <summary>
-		/// The low 32 bits of Int32.MinValue read as unsigned are 2147483648. With the sign set and
-		/// a scale of 4, the minimum is -214748.3648.
+		/// The smallest value that parsing accepts.
 		/// </summary>
 		public override object MinValue
 		{
-			get { return new Decimal(Int32.MinValue, 0, 0, true, 4); }
+			get { return lowerBound; }
 		}
 
 		/// <summary>
-		/// 2147483647 with a scale of 4 gives a maximum of 214748.3647.
+		/// The largest value that parsing accepts.
 		/// </summary>
 		public override object MaxValue
 		{
-			get { return new Decimal(Int32.MaxValue, 0, 0, false, 4); }
+			get { return upperBound; }
 		}
 
 		public override bool IsMoney
@@ -69,20 +79,42 @@
 		}
 
 		/// <summary>
-		/// decimal.Parse accepts text beyond the small money bounds, and the comparison operator is
-		/// not used.
+		/// Throws a FormatException for text that is not a number and an OverflowException for a
+		/// number outside the small money bounds. The comparison operator is not used, so the bounds
+		/// apply to every operator.
 		/// </summary>
 		internal override object ParseString(string s, IFormatProvider provider, SelroLia.DOCs.Model.Search.ComparisonOperator @operator)
 		{
-			return decimal.Parse(s, provider);
+			Decimal value;
+
+			try
+			{
+				value = decimal.Parse(s, provider);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(provider, "\"{0}\" is not a valid {1} value.", s, Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The number does not even fit System.Decimal.
+				throw CreateRangeException(s, provider, ex);
+			}
+
+			if (!IsInRange(value))
+			{
+				throw CreateRangeException(s, provider, null);
+			}
+
+			return value;
 		}
 
 		internal override bool TryParseString(string s, IFormatProvider provider, out object result)
 		{
 			Decimal value;
 
-			// On failure, result is null and false is returned.
-			if (decimal.TryParse(s, NumberStyles.Any, provider, out value))
+			// On failure, or for a number out of range, result is null and false is returned.
+			if (decimal.TryParse(s, NumberStyles.Any, provider, out value) && IsInRange(value))
 			{
 				result = value;
 				return true;
@@ -90,6 +122,24 @@
 
 			result = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Both bounds are valid values themselves.
+		/// </summary>
+		private static bool IsInRange(Decimal value)
+		{
+			return value >= lowerBound && value <= upperBound;
+		}
+
+		/// <summary>
+		/// The bounds are written with the provider that was used to read the text.
+		/// </summary>
+		private OverflowException CreateRangeException(string s, IFormatProvider provider, Exception innerException)
+		{
+			string message = string.Format(provider, "\"{0}\" is outside the range of {1}, which is {2} to {3}.",
+				s, Name, lowerBound, upperBound);
+			return new OverflowException(message, innerException);
 		}
 
 		internal override Parameters.Parameter CreateParameter(Parameters.ParameterCollection owner, ParameterInfo info)
